A patient's chronic problems can only be loaded as a whole: the caller picks the person and whether to read the enterprise chart, and nothing else. Code that cares about one group of conditions, such as the diabetes codes that start with E11, has to fetch everything and sift it afterwards. Let callers optionally restrict the result to diagnoses whose ICD code starts with any of several given prefixes. Prefixes must be matched literally, and blank ones ignored. With no usable prefix the full list comes back, and existing calls must keep working and return what they return today.

Get takes a personId and an enterpriseChart flag, and those are the only things a caller can say about what it wants. The filter starts from the enterprise and always ends with the person condition, so every call brings back all of that patient's matching problems. A screen or rule that only looks at one family of diagnoses has no way to say so, and has to pick its rows out of the full set in its own code.

The restriction belongs in whereClause, next to the conditions already there, because that string and the parameters list are built together in this method. Filtering the loaded objects afterwards would also work, but it would read rows only to discard them, and it would rest on how PatientChronicProblem exposes the code. The column to compare is icd.icd9cm_code_id. The query that receives whereClause probably joins the ICD table under that alias already, but that has to be checked, since the new condition depends on it.

I add a three-argument Get that accepts a sequence of code prefixes and holds the existing body, while the two-argument Get hands over to it with null. Callers construct this class with an enterprise and practice id and call Get(personId, enterpriseChart), so that signature has to stay, along with its OperationBehavior attribute. An optional parameter on the existing method would alter the signature that the service interface probably declares. The new overload is therefore available on the class only. Anyone holding just the interface does not get it yet, and widening the contract is a separate decision.

Several prefixes matter more than one, because a clinical group rarely sits under a single stem. BuildCodePrefixFilter gives each prefix its own parameter, named from its position, and joins the comparisons with "or" inside parentheses. The parentheses are essential: without them the "or" would bind more loosely than the surrounding "AND" conditions, and a second prefix would match rows belonging to other patients. The comment above the parameters list says only fixed column text goes into whereClause. That stops being quite true once generated parameter names go in too, so I reword it.

For the comparison I use left(...) against len(...) of the parameter instead of LIKE. With LIKE, a percent sign, underscore or opening bracket in a prefix would act as a wildcard unless I escaped it, and the request is for a literal match. The cost is that an index on the code column cannot help with this condition, which I accept because the person condition has already narrowed the rows to one patient. Upper and lower case follow the collation of the database, so I do not fold case in C#. For the same reason the Distinct on the prefixes is the plain one.

Blank entries need care, since an empty prefix has length zero and would match every code, silently undoing the other prefixes. I drop null and whitespace entries and trim the rest. If nothing usable remains, the helper returns an empty string and adds no parameter, so null, an empty sequence and a sequence of blanks all mean no restriction. The doc comment states this, because a caller might otherwise expect an empty sequence to give an empty result.

Take a patient with problems coded E11.9, I10 and J45.20. Today Get(personId, true) builds a clause ending in "AND p.person_id = @personId " and all three are eligible. The same call produces the same clause and parameters afterwards. Passing "E11", " I10 " and "" as prefixes appends a parenthesised pair of comparisons on @codePrefix0 and @codePrefix1, carrying E11 and I10. The first two problems qualify and J45.20 does not.

Tests should pin down that the two-argument call and a null, empty or all-blank sequence return the same problems, that two prefixes return the union of both groups, and that this union never includes another person's rows. One more case should pass "E1_" and expect nothing for a patient coded E11.9, which proves the underscore is taken literally.

@@ -48,6 +48,16 @@
         [OperationBehavior(TransactionScopeRequired = false)]
         public Dictionary<Guid, PatientChronicProblem> Get(Guid personId, bool enterpriseChart)
         {
+            return Get(personId, enterpriseChart, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument Get, but keeps only the problems whose ICD code starts with one
+        /// of codePrefixes. Blank prefixes are ignored. When codePrefixes is null or holds no
+        /// usable prefix, the result is not restricted by code.
+        /// </summary>
+        public Dictionary<Guid, PatientChronicProblem> Get(Guid personId, bool enterpriseChart, IEnumerable<string> codePrefixes)
+        {
             Logger.Trace($"Thread {System.Threading.Thread.CurrentThread.ManagedThreadId} Fetching Patient Chronic Problems");
 
             //New Instance of GalranoSessionData class does not has live instance of GalranoSessionData.
@@ -60,8 +70,8 @@
                 m_practiceId = Session.PracticeId;
             }
 
-            // Every filter value goes in as a parameter. Only fixed column text is added to
-            // whereClause.
+            // Every filter value goes in as a parameter. Only fixed column text and generated
+            // parameter names are added to whereClause.
             var parameters = new List<SmartParam> {       
                 { new SmartParam("@enterpriseId", m_enterpriseId, ParameterDirection.Input) }
             };
@@ -80,6 +90,9 @@
 
             whereClause += "AND p.person_id = @personId ";
             parameters.Add(new SmartParam("@personId", personId, ParameterDirection.Input));
+
+            //restrict to the requested diagnosis code families, if any
+            whereClause += BuildCodePrefixFilter(codePrefixes, parameters);
 
             var chronicProblems = new Dictionary<Guid, PatientChronicProblem>();
 
@@ -125,6 +138,36 @@
         }
 
         /// <summary>
+        /// Builds the condition that matches any of the given ICD code prefixes and adds one
+        /// parameter per prefix. Returns an empty string when there is no usable prefix.
+        /// </summary>
+        private static string BuildCodePrefixFilter(IEnumerable<string> codePrefixes, List<SmartParam> parameters)
+        {
+            // A blank prefix would match every code and cancel out the others, so it is dropped.
+            var usablePrefixes = (codePrefixes ?? Enumerable.Empty<string>())
+                .Where(prefix => !string.IsNullOrWhiteSpace(prefix))
+                .Select(prefix => prefix.Trim())
+                .Distinct();
+
+            var conditions = new List<string>();
+            foreach (var prefix in usablePrefixes)
+            {
+                // left/len compares literally, whereas LIKE would treat %, _ and [ as wildcards.
+                string parameterName = "@codePrefix" + conditions.Count;
+                conditions.Add($"left(icd.icd9cm_code_id, len({parameterName})) = {parameterName}");
+                parameters.Add(new SmartParam(parameterName, prefix, ParameterDirection.Input));
+            }
+
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The parentheses keep the "or" from escaping the other filter conditions.
+            return "AND (" + string.Join(" or ", conditions) + ") ";
+        }
+
+        /// <summary>
         /// Two problems count as equal when their UniqueIds match, even if their descriptions or
         /// codes differ. The hash uses the same field, so it stays consistent with Equals.
         /// </summary>
